The current user's permission response depends on things that have nothing to do with the user's permissions. Keys are sorted by the rules of whatever culture the request happens to run under, so the same account can get the same keys in a different order from another server or under another request culture. A key that the account service yields more than once also appears more than once in the response. Clients that compare, cache or count the list can be misled by both. Return each key exactly once, in an order that depends only on the keys, and say so in the documentation.

The handler awaits GetPermissionsAsync, takes the Value of each permission, sorts with a bare OrderBy and materialises an array. The comment above that chain claims the default string comparer keeps the order stable between calls, and that duplicates are kept as the service returned them. The first claim holds only while the culture stays the same. The second is true, but it is a poor property for a list of keys assigned to a user.

The ordering problem comes from what OrderBy does with strings when it gets no comparer. It falls back to Comparer<string>.Default, which goes through string.CompareTo, and that compares under CultureInfo.CurrentCulture. Take the keys customers.read and charges.read. Under en-US the present chain gives charges.read, customers.read. Under cs-CZ, where "ch" sorts as a letter after "h", it gives customers.read, charges.read. Nothing about the account has changed, yet the response has. With an ordinal comparer both cultures give charges.read, customers.read, because "h" has a lower character code than "u".

The duplicate problem is simpler. If the service yields invoices.read, accounts.read, invoices.read, the present chain returns accounts.read, invoices.read, invoices.read, three entries for two permissions. Repeats probably arise when the same permission reaches an account by more than one route, though I would have to check the service to be sure. Either way the second entry tells the client nothing, and it makes a count or an element-by-element comparison wrong. The new result for that input is accounts.read, invoices.read.

I considered fixing only the comparer and leaving the duplicates to the service. The service probably has other consumers, and its contract is not mine to tighten from here, whereas the shape of this response is exactly what this handler decides. I also considered sorting under the invariant culture. That would remove the dependence on the request, but it still applies linguistic rules whose data can shift with the globalization library underneath. Permission keys are identifiers, so comparing character codes is the honest choice and the one that never moves.

Case needs a deliberate decision. Both Distinct and OrderBy get StringComparer.Ordinal, so Invoices.Read and invoices.read count as two keys and both stay in the response. Folding them with an ignore-case comparer would make the handler pick one spelling and silently drop the other, and I have no basis for saying they mean the same thing. Distinct without an argument would already compare strings ordinally, but naming the comparer in both steps makes it plain that they agree.

There is one visible consequence for clients: uppercase letters sort before lowercase ones in ordinal order. For accounts.read and Invoices.Write, en-US gives accounts.read first today, while the new order puts Invoices.Write first, since "I" is 73 and "a" is 97. A screen that shows the list exactly as received would see that shift, so a client wanting an alphabetical display should sort for its own locale. Where the process runs in globalization-invariant mode the default comparison is already ordinal, and there only the removal of repeats is noticeable.

The rest of the result keeps its shape. The user id is still passed to the DTO as before, the keys still arrive as a string array behind the IReadOnlyCollection<string> parameter, and an account with no permissions still gets an empty collection. I put the two steps into a small private static method that takes plain strings. That keeps Handle readable and gives the rule about identifiers one place to be explained, next to the code that applies it.

The documentation has to follow. The comment about the default comparer and kept duplicates becomes false, so it goes. The returns text on the endpoint and the Permissions parameter of the DTO currently promise nothing about order or uniqueness, and those are where a client developer would look, so both state the guarantee. The parameter text for currentUserPermissionService notes that its result may contain repeats and has no order to rely on, which is why the handler does this work at all.

A test should run the handler with a stubbed service under two cultures, en-US and cs-CZ, with customers.read and charges.read, and expect the same sequence from both. A second case should feed a repeated key and expect it once, and a third should feed two keys differing only in case and expect both, uppercase first. Checking the exact sequence matters, because an assertion that ignores order would pass against the present chain in the first case.

@@ -16,7 +16,11 @@
     /// Gets the permissions of the currently authenticated user.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token for the request.</param>
-    /// <returns>A <see cref="CurrentUserPermissionsDto"/> containing the current user's ID and permissions.</returns>
+    /// <returns>
+    /// A <see cref="CurrentUserPermissionsDto"/> containing the current user's ID and permissions.
+    /// Each permission key is listed once, in ordinal order, so equal sets of permissions always
+    /// produce equal lists.
+    /// </returns>
     [Authorize]
     [HttpGet("/api/finance/v1/user-access/me/permissions")]
     public async Task<CurrentUserPermissionsDto> Get(CancellationToken cancellationToken)
@@ -33,7 +37,11 @@
 /// Data transfer object representing the current user's ID and permissions.
 /// </summary>
 /// <param name="UserId">The identifier of the current user.</param>
-/// <param name="Permissions">A collection of permission keys assigned to the user.</param>
+/// <param name="Permissions">
+/// The distinct permission keys assigned to the user. Keys are compared case-sensitively and sorted
+/// by character code (ordinal), whatever culture the server or the request runs under. Clients that
+/// display the keys should sort them for their own locale.
+/// </param>
 public record CurrentUserPermissionsDto(
 	string UserId,
 	IReadOnlyCollection<string> Permissions);
@@ -43,7 +51,10 @@
 /// <see cref="Obbenix.Fa.BuildingBlocks.Application.Authorization.ICurrentUserAccountService"/>.
 /// </summary>
 /// <param name="executionContextAccessor">Provides access to the current user's execution context.</param>
-/// <param name="currentUserPermissionService">Service that resolves the current user's permissions.</param>
+/// <param name="currentUserPermissionService">
+/// Service that resolves the current user's permissions. Its result may repeat a key and has no
+/// order to rely on.
+/// </param>
 internal sealed class GetCurrentUserPermissionsQueryHandler(
 	IExecutionContextAccessor executionContextAccessor,
 	Obbenix.Fa.BuildingBlocks.Application.Authorization.ICurrentUserAccountService currentUserPermissionService)
@@ -61,12 +72,10 @@
 		// read their own permissions.
 		var userId = executionContextAccessor.UserId;
 		var permissions = await currentUserPermissionService.GetPermissionsAsync(userId, cancellationToken);
-		// Keys are sorted with the default string comparer so the order is stable between calls,
-		// and duplicates are kept as returned by the service.
-		var permissionKeys = permissions
-			.Select(permission => permission.Value)
-			.OrderBy(permission => permission)
-			.ToArray();
+		// The response must depend only on which permissions the user has, not on how often or in
+		// which order the service returns them.
+		var permissionKeys = ToDistinctOrderedKeys(
+			permissions.Select(permission => permission.Value));
 
 		// The user id is echoed back so the client can match the permission list to the signed-in
 		// account.
@@ -74,4 +83,20 @@
 			userId,
 			permissionKeys);
 	}
+
+	/// <summary>
+	/// Removes repeated keys and puts the rest in an order that depends on the keys alone.
+	/// </summary>
+	/// <param name="keys">The permission keys resolved for the user, possibly repeated.</param>
+	/// <returns>Each key once, in ascending ordinal order.</returns>
+	private static string[] ToDistinctOrderedKeys(IEnumerable<string> keys)
+	{
+		// Permission keys are identifiers, not display text. The default string ordering follows the
+		// current culture and would move keys around between servers or requests, so both steps use
+		// the ordinal comparer. Keys that differ only in case stay separate keys.
+		return keys
+			.Distinct(StringComparer.Ordinal)
+			.OrderBy(key => key, StringComparer.Ordinal)
+			.ToArray();
+	}
 }
